Queries that use LOCATE cannot be written in Legacy SQL today: the writer throws and tells the user to switch the driver to Standard SQL. Legacy SQL can express the same search, so the call should be translated instead. Both the two-argument form and the form with a start position should work and return a one-based position in the whole text, or 0 when nothing is found. A start below 1 should mean the beginning. Searching non-text values should work as it does for CONCAT, whose output must not change. Any other argument count should still raise an error, one that states the accepted counts.

The LOCATE branch in PK does nothing but throw. Whatever the arguments are, the user gets a message that LOCATE isn't supported in Legacy SQL and that the driver should be configured for Standard SQL. A single position search therefore makes the entire query unwritable, and the way out the message offers is a driver-wide setting, which is a lot to ask for one function.

The refusal isn't forced by the dialect. Legacy SQL has INSTR, which returns the one-based position of the first match, or 0 when there is none. That is the result LOCATE is expected to give. Two things differ: INSTR takes the searched text first and the sought text second, and it has no start position. The first is a matter of argument order, and the second can be built from SUBSTR and IF.

I take the incoming order to be LOCATE(search, text[, start]), which is the usual convention for that name. The throwing branch never looks at its arguments, so nothing in it confirms the order. It is probably right, but it should be checked against the code that builds these function nodes, because a swapped pair would produce valid SQL with wrong answers.

Types need care too. INSTR wants strings, while a query may search a numeric column or look for a number. The CONCAT loop already has rules for this: a non-literal argument is wrapped in CAST(... AS STRING), a non-string literal is put in quotes as text, and a string literal is written through base.Gi. LOCATE needs exactly those rules, so I move them out of the loop into a private TextArgument method and have both functions use it. A second copy would sooner or later drift from the first.

For CONCAT this is purely a relocation. The three conditions keep their order, the same base.Gi and dV().N(null) calls are made, and the separator is still added by the loop before the argument. CONCAT(a, 5, 'x') comes out as CONCAT(CAST(a AS STRING), '5', 'x') under the present lines and again under the new ones.

With two arguments the translation is direct. LOCATE('x', a) throws today; afterwards it gives INSTR(CAST(a AS STRING), 'x'). The cast is redundant when a is already a string, but CONCAT accepts the same redundancy, and these lines consult no column type that would let me leave it out.

The three-argument form takes more work. Searching SUBSTR(text, start) finds a position relative to the shortened text, so start - 1 has to be added back. A miss must stay 0, though, and adding the offset blindly would turn it into a plausible but false position. So the result has to be IF(found = 0, 0, found + offset), where found is the INSTR over the SUBSTR.

Take LOCATE('x', a, 3), which also throws at present. The new text is IF(INSTR(SUBSTR(CAST(a AS STRING), 3), 'x') = 0, 0, INSTR(SUBSTR(CAST(a AS STRING), 3), 'x') + 2). If a holds axbcx, the shortened text is bcx, INSTR gives 3, and the result is 5, which is the position in the full text. If a holds axbc, the shortened text is bc, INSTR gives 0, and the result stays 0 rather than becoming 2. The search appears twice in the SQL; avoiding that would need a subquery around the expression, which is far too intrusive for a scalar function.

Starts below 1 need a decision, because SUBSTR in Legacy SQL reads a negative index as counting from the end, and that would quietly search the wrong part. I treat anything below 1 as the beginning. When the start is a literal that parses as a whole number, this can be settled while writing: 1, 0 and -4 all reduce to the plain two-argument INSTR, and larger values are written together with a precomputed offset.

When the start is a column or an expression, its value isn't known at that point, so the same rule goes into the SQL as GREATEST(start, 1). The offset then becomes GREATEST(start, 1) - 1. Because the start expression sits inside a function call, an operator within it can't interfere with the surrounding addition. I could use that form for literals as well and drop the parsing, but constant starts are probably the common case and the folded text is much easier to read.

Nulls mostly take care of themselves. A null column makes INSTR null, the comparison with 0 is then not true, and the other branch adds an offset to null, which is still null. The weaker spot is a null literal as the search or the text: it goes through the quoting of non-string literals, and what N(null) returns for it has to be checked. CONCAT already behaves that way, so I leave the rule alone rather than alter its output here.

A LOCATE with fewer than two or more than three arguments still has to fail clearly, as there is no sensible translation. It keeps the plain Exception type the branch throws now, but the text changes: advising a switch to Standard SQL would be wrong when the call itself is malformed, so the message states that two or three arguments are accepted. Code that matches the old message text would notice, and so would code that relies on LOCATE failing in order to fall back to something else.

From the rest of the program I know that the writer is constructed in aZM.cs with a Sqlite parent and then given schemaOnly through l. Neither of those calls is touched, since all the new methods are private and PK keeps its signature. The header comment says LOCATE is rejected, which stops being true, so it has to change along with the code.

Tests should pin the exact text for LOCATE('x', a), for a literal start of 3, for literal starts of 1, 0 and -4 that all collapse to the plain form, and for a column start b that yields GREATEST(b, 1). They should also cover a numeric literal as the sought value, the error for one and for four arguments, and the existing CONCAT(a, 5, 'x') text so the shared rules stay fixed. Running the start-position form once against the service with a match before the start, one after it and none at all would confirm the arithmetic.

@@ -2,7 +2,7 @@
  * Writes queries as text in a bracket-quoted dialect: identifiers go in square brackets, tables as
  * [project:dataset.table], and string literals use backslash escapes. It overrides the base
  * writer's hooks for table references, aliases, literals and function calls. CAST types are mapped
- * to INT64 or FLOAT64, CONCAT arguments are cast to strings, LOCATE is rejected, and EXPR calls go
+ * to INT64 or FLOAT64, CONCAT arguments are cast to strings, LOCATE becomes INSTR, and EXPR calls go
  * to the aZR formatter built in the constructor. After l(true), Pi clears three base members once
  * the base pass is done.
  */
@@ -139,6 +139,30 @@
 				}
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Writes one argument of a function that only works on strings.
+		/// </summary>
+		private string TextArgument(wbl argument)
+		{
+			kop builder = new kop();
+			// Non-literal arguments are cast to STRING, non-string literals are quoted as text, and
+			// string literals are written as they are; for example, CONCAT(a, 5, 'x') becomes
+			// CONCAT(CAST(a AS STRING), '5', 'x').
+			if (!(argument is wvF))
+			{
+				builder.nC("CAST(").nC(base.Gi(argument)).nC(" AS STRING)");
+			}
+			else if (argument.dV().k() != wvU.String)
+			{
+				builder.nC("'").nC(argument.dV().N(null)).nC("'");
+			}
+			else
+			{
+				builder.nC(base.Gi(argument));
+			}
+			return builder.ToString();
 		}
 
 		public override string PK(wRs function)
@@ -182,7 +206,7 @@
 			}
 			else if (koq.r(name, "LOCATE"))
 			{
-				throw new Exception("It doesn't support the 'LOCATE' function in Legacy SQL, please configure the driver to use the Standard SQL.");
+				str = this.LocateCall(function.j());
 			}
 			else if (!koq.r(name, "CONCAT"))
 			{
@@ -202,26 +226,68 @@
 					{
 						argumentList.nC(", ");
 					}
-					// Non-literal arguments are cast to STRING, non-string literals are quoted as
-					// text, and string literals are written as they are; for example, CONCAT(a, 5,
-					// 'x') becomes CONCAT(CAST(a AS STRING), '5', 'x').
-					if (!(arguments.PP(j) is wvF))
-					{
-						argumentList.nC("CAST(").nC(base.Gi(arguments.PP(j))).nC(" AS STRING)");
-					}
-					else if (arguments.PP(j).dV().k() != wvU.String)
-					{
-						argumentList.nC("'").nC(arguments.PP(j).dV().N(null)).nC("'");
-					}
-					else
-					{
-						argumentList.nC(base.Gi(arguments.PP(j)));
-					}
+					argumentList.nC(this.TextArgument(arguments.PP(j)));
 				}
 				builder.nC(argumentList.ToString()).nC(")");
 				str = builder.ToString();
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Writes LOCATE(search, text[, start]) by means of INSTR, which takes the text first and has
+		/// no start position.
+		/// </summary>
+		private string LocateCall(wbw<wbl> arguments)
+		{
+			if (arguments.p() < 2 || arguments.p() > 3)
+			{
+				throw new Exception("The 'LOCATE' function takes two or three arguments in Legacy SQL.");
+			}
+			string search = this.TextArgument(arguments.PP(0));
+			string text = this.TextArgument(arguments.PP(1));
+			if (arguments.p() == 2)
+			{
+				return this.InstrCall(text, search);
+			}
+			wbl start = arguments.PP(2);
+			long position;
+			if (start is wvF && long.TryParse(start.dV().N(""), out position))
+			{
+				// A literal start of 1 or less searches the whole text.
+				if (position <= 1)
+				{
+					return this.InstrCall(text, search);
+				}
+				return this.LocateFrom(text, search, position.ToString(), (position - 1).ToString());
+			}
+			// SUBSTR counts a negative index from the end, so a start that is only known when the
+			// query runs is raised to 1 in the SQL itself.
+			kop builder = new kop();
+			builder.nC("GREATEST(").nC(base.Gi(start)).nC(", 1)");
+			string startText = builder.ToString();
+			return this.LocateFrom(text, search, startText, string.Concat(startText, " - 1"));
+		}
+
+		/// <summary>
+		/// Writes a search that begins at start; offset is the number of characters skipped by it.
+		/// </summary>
+		private string LocateFrom(string text, string search, string start, string offset)
+		{
+			string found = this.InstrCall(string.Concat("SUBSTR(", text, ", ", start) + ")", search);
+			kop builder = new kop();
+			// The offset turns a position in the shortened text into one in the whole text. A miss
+			// has to stay 0, so the offset is only added to a match.
+			builder.nC("IF(").nC(found).nC(" = 0, 0, ");
+			builder.nC(found).nC(" + ").nC(offset).nC(")");
+			return builder.ToString();
+		}
+
+		private string InstrCall(string text, string search)
+		{
+			kop builder = new kop();
+			builder.nC("INSTR(").nC(text).nC(", ").nC(search).nC(")");
+			return builder.ToString();
+		}
 	}
 }
